When the disable command for the current output gets no reply after three attempts, the click does nothing visible, so it looks the same as a click that was never made. The status should show that the device did not answer. A later click that gets a reply should clear that warning.

In btnDisabledCO_Click the write is retried until bAnswer is set. On the third failure the handler simply returns. Labels, buttons and panels all stay as they were, so the operator cannot tell a dead link from a device that is already disabled. The status labels are the natural place for the feedback. lblStatusDisabledCO already reports the outcome of this button, so it should show the no-answer state.

A message box would be more noticeable, but it blocks the UI thread and any automated run that clicks the button. I use the label instead: dark orange text, "Sem resposta". The warning has to be reversible. A later successful click may hit the case where cell 5 of row 159 is 30, and that branch changes nothing, so a leftover "Sem resposta" would stay forever. To handle this I keep the label's text and colour from before the warning in two fields. After a reply, I restore them, but only if the label still shows the warning. Other code probably updates this label too, for example on enabling. Restoring only when the warning is still showing means a stale snapshot never overwrites a newer status. The snapshot is taken only when the label is not already showing the warning, so repeated failures keep the original status. After a reply the field is cleared either way.

Example: the label reads "Desabilitado" in red and three attempts get no reply. Today nothing changes. With the new logic the label reads "Sem resposta" in dark orange. Next click, a reply arrives and the cell holds 30. Today the label would keep whatever it had. With the new logic it goes back to red "Desabilitado". If the cell is not 30, the existing branch sets "Desabilitado" anyway, exactly as now.

The two comments that say the screen stays untouched on failure become false and need updating. The success path is otherwise unchanged. A test should fail every attempt and check the label text, then succeed with the cell at 30 and check that the old text and colour are back.

@@ -24,6 +24,10 @@
     {
         #region DECLARATIONS
         #region VARIABLES
+        // lblStatusDisabledCO status that the no-answer warning replaced, restored on a later reply.
+        private const string sNoAnswerDisabledCO = "Sem resposta";
+        private string sStatusDisabledCOBeforeNoAnswer = null;
+        private Color cStatusDisabledCOBeforeNoAnswer = Color.Empty;
         #endregion
         #endregion
         #region FUNCTIONS
@@ -43,7 +47,7 @@
             iLengthOrValue = (int)nudValueDisabledCO.Value;
 
             // Repeats the write until the reply handler sets bAnswer; with no reply after a few
-            // attempts the screen is left as it is.
+            // attempts only lblStatusDisabledCO changes, to show that the device did not answer.
             int iAttempts = 0;
             while (true)
             {
@@ -59,10 +63,28 @@
                     break;
                 }
 
-                // After three failed attempts the handler returns early, and labels, buttons and
-                // panels stay as they were.
-                if (++iAttempts >= 3) return;
-            }
+                // After three failed attempts the handler returns early; lblStatusDisabledCO shows
+                // the no-answer warning, while buttons, panels and the other label stay as they were.
+                if (++iAttempts >= 3)
+                {
+                    if (lblStatusDisabledCO.Text != sNoAnswerDisabledCO)
+                    {
+                        sStatusDisabledCOBeforeNoAnswer = lblStatusDisabledCO.Text;
+                        cStatusDisabledCOBeforeNoAnswer = lblStatusDisabledCO.ForeColor;
+                    }
+                    lblStatusDisabledCO.ForeColor = Color.DarkOrange;
+                    lblStatusDisabledCO.Text = sNoAnswerDisabledCO;
+                    return;
+                }
+            }
+
+            // A reply arrived, so a warning still on screen is replaced by the status it covered.
+            if (sStatusDisabledCOBeforeNoAnswer != null && lblStatusDisabledCO.Text == sNoAnswerDisabledCO)
+            {
+                lblStatusDisabledCO.ForeColor = cStatusDisabledCOBeforeNoAnswer;
+                lblStatusDisabledCO.Text = sStatusDisabledCOBeforeNoAnswer;
+            }
+            sStatusDisabledCOBeforeNoAnswer = null;
 
             // The cast unboxes the cell value, so the cell must hold a boxed UInt16 or an
             // exception is thrown. The screen switches to disabled only when this cell is not 30;
